Each of the nine Execute slots is spread over two parallel arrays, eighteen hand-numbered lines and several index-based helpers, and the call that runs a user function is written out three times. Changing how a slot looks or behaves means keeping all of these in step, and a wrong number in one line would go unnoticed by the compiler. Please bring everything that belongs to one slot together, and have every way of running a function share one call. Command ids, icons, captions, enabled states and menu contents must all stay exactly as they are today.

The concept at work here is a slot: a fixed Execute command that serves one position in `userFunctions`. The code has no type for it. The command sits in `executeCommands`, the numbered image sits in `executeCommandBitmaps`, and the behaviour sits in methods that each take a bare `index`. Only the matching subscript ties these pieces together.

The setup in `CreateCommands` shows the cost most clearly. Nine assignments load `UserFunction1` to `UserFunction9`, and nine calls pass an index from 0 to 8 with an id from `Execute1` to `Execute9`. Each line holds a zero-based number and a one-based number that must differ by exactly one. If one line were mistyped, the code would still compile, and a command would show the wrong icon or run the wrong function.

The constant `ExecuteCommandsCount` is 9, and its own comment admits that the names and ids are written out for exactly that many slots. The constant therefore sizes the arrays but does not drive the setup. Raising it alone would leave the extra entries null, and `UpdateExecuteCommand` would skip them silently.

I want a private nested class, `ExecuteSlot`, that owns the command, the numbered bitmap and the index. Its constructor derives the one-based number once and builds both the image name and the command id from it. `CreateCommands` then needs only a loop up to `ExecuteCommandsCount`. The price is that a text search for a complete id such as the one ending in `Execute4` no longer finds this code, but the prefix remains searchable as a constant.

For index 2, the present lines load `UserFunction3` into `executeCommandBitmaps[2]` and bind `NXFrameUserFunctions.Command.Execute3` to index 2. Under the new lines, `new ExecuteSlot(this, 2)` has `Number` 3, so it loads `UserFunction3` and asks the site for the same `NXFrameUserFunctions.Command.Execute3`. The one difference is order: today all nine bitmaps are loaded before the first command is fetched, whereas each slot will load its bitmap and then fetch its command. I see nothing in these lines that depends on that order.

A slot must not hold on to a `UserFunction`. The list can change under it, and the present code handles that by indexing `userFunctions` afresh on each query, each execution and each refresh. I keep that rule with an `Occupant` property that returns the function at the slot's position, or null when the list is too short. The enabled state becomes `Occupant != null`, which is equivalent to the present bounds check for indexes that come from the loop. The lower bound check can go from there, because the loop never produces a negative index.

Take a list of two functions. Today `UpdateExecuteCommand(1)` finds that 1 is less than 2 and copies the title and description of the second function, while `UpdateExecuteCommand(2)` takes the other branch and formats the placeholder texts with the number 3. With slots, the second slot has an occupant and shows it, and the third slot has none and formats the same two resources with `Number`, which is 3. The states agree as well: the second command is enabled and the third is disabled.

`UpdateExecuteCommand` itself stays as the entry point that takes an index. The observer path passes it the result of `IndexOf`, which can be -1 for an unknown function or 9 and above for a function beyond the slots, so both bounds still have to be checked there. It then calls `Refresh` through a null-conditional access. This keeps the present behaviour of doing nothing while the slots have not been created yet.

I considered a `List<ExecuteSlot>` that starts empty, which would remove the null entries. An array is closer to what exists, though: assigning by index overwrites an entry if the setup ever runs again, whereas a list would grow. The comment on the field, which says that entries stay null until the user interface exists, also remains true with an array.

The null check in `UpdateExecuteCommand` has a second, accidental effect today: it would also skip a slot for which `site.GetCommand` returned null. That null would already have gone to the `FrameCommandBinding` constructor, so it is probably not a case the frame supports. I do not carry a separate check for it into the slot, but it is worth confirming that `GetCommand` never returns null for these ids.

Running a function is the other repeated piece. The manager method, the numbered commands and the extra menu buttons each write out `Execute` with the same four arguments, including `DisplayMessage` as the callback. One private method, `RunUserFunction`, can hold that call and the comment that explains the callback. It reads `executePythonScript` and `outputWindow` from the fields at the moment of the call, just as the three places do now, so a provider that is fetched later is still picked up.

The execute menu needs little. Its first loop still stops at `ExecuteCommandsCount` or at the end of the list, and it hands over the slot's `Command` instead of an array entry. With 11 functions it therefore still adds nine shared commands followed by two buttons. I leave the buttons' icon handling where it is instead of merging it with the slot's. A menu button and a frame command probably share no common interface, and the fallback images differ: a button falls back to the plain `UserFunction` image, while a slot falls back to its numbered one.

Nothing that callers can reach changes. The view model for customizing and the output window both call `UserFunctionsComponent.Image`, which stays as it is, and the slot uses it too. `ExecuteSlot` is private and nested, which gives it access to `site`, `userFunctions` and `RunUserFunction` without widening any member. The comment on `ExecuteCommandsCount` would become false, so it has to say instead that a higher value also needs a frame command and an icon for each new number.

A test with a fake site should pin the ids requested, from `Execute1` to `Execute9`, each exactly once. It should also check captions and enabled states for an empty list, for a partly filled list and for more than nine functions. The most valuable case is a deletion from the middle: with functions A, B and C, deleting B must leave the second command captioned C and running C, and the third command back on its placeholder and disabled. That case proves that a slot looks up its occupant each time and does not remember an old one.

@@ -41,8 +41,7 @@
     /// Filled by CreateCommands; entries stay null until the user interface exists, and
     /// UpdateExecuteCommand skips null entries.
     /// </summary>
-    private readonly IFrameCommand[] executeCommands = new IFrameCommand[ExecuteCommandsCount];
-    private readonly BitmapImage[] executeCommandBitmaps = new BitmapImage[ExecuteCommandsCount];
+    private readonly ExecuteSlot[] executeSlots = new ExecuteSlot[ExecuteCommandsCount];
 
     /// <summary>
     /// Both flags stay true when there is no feature manager or a feature has no value.
@@ -112,9 +111,7 @@
       UserFunction function = userFunctions.Find(f => f == userFunction as UserFunction);
       if (function == null)
         throw new ArgumentException("userFunction");
-      // DisplayMessage is passed as the callback so that messages raised from another thread are
-      // shown on the output window's thread.
-      function.Execute(executePythonScript, outputWindow, messageHandler, DisplayMessage);
+      RunUserFunction(function);
     }
 
     void CUF.IUserFunctionsManager.DeleteUserFunction(CUF.IUserFunction userFunction)
@@ -233,8 +230,8 @@
     private const int MessageMainModule = 2;
     private const int MessageSubmodule = 332;
     /// <summary>
-    /// Sizes both command arrays; the image names and command ids in CreateCommands are written out
-    /// for exactly this many slots.
+    /// Number of fixed Execute slots. ExecuteSlot derives its command id and image name from the
+    /// slot number, so a higher value also needs a frame command and an icon for each new number.
     /// </summary>
     private const int ExecuteCommandsCount = 9;
 
@@ -370,42 +367,15 @@
       site.Commands.Add(customizeBinding);
 
       // Commands Execute1-Execute9
-      executeCommandBitmaps[0] = Image("UserFunction1");
-      executeCommandBitmaps[1] = Image("UserFunction2");
-      executeCommandBitmaps[2] = Image("UserFunction3");
-      executeCommandBitmaps[3] = Image("UserFunction4");
-      executeCommandBitmaps[4] = Image("UserFunction5");
-      executeCommandBitmaps[5] = Image("UserFunction6");
-      executeCommandBitmaps[6] = Image("UserFunction7");
-      executeCommandBitmaps[7] = Image("UserFunction8");
-      executeCommandBitmaps[8] = Image("UserFunction9");
-
-      CreateExecuteUserFunctionNCommand(0, "NXFrameUserFunctions.Command.Execute1");
-      CreateExecuteUserFunctionNCommand(1, "NXFrameUserFunctions.Command.Execute2");
-      CreateExecuteUserFunctionNCommand(2, "NXFrameUserFunctions.Command.Execute3");
-      CreateExecuteUserFunctionNCommand(3, "NXFrameUserFunctions.Command.Execute4");
-      CreateExecuteUserFunctionNCommand(4, "NXFrameUserFunctions.Command.Execute5");
-      CreateExecuteUserFunctionNCommand(5, "NXFrameUserFunctions.Command.Execute6");
-      CreateExecuteUserFunctionNCommand(6, "NXFrameUserFunctions.Command.Execute7");
-      CreateExecuteUserFunctionNCommand(7, "NXFrameUserFunctions.Command.Execute8");
-      CreateExecuteUserFunctionNCommand(8, "NXFrameUserFunctions.Command.Execute9");
+      for (int index = 0; index < ExecuteCommandsCount; index++)
+      {
+        executeSlots[index] = new ExecuteSlot(this, index);
+      }
 
       // Update commands based on current user functions
       UpdateExecuteCommands();
     }
 
-    private void CreateExecuteUserFunctionNCommand(int index, string commandId)
-    {
-      IFrameCommand command = site.GetCommand(commandId);
-      var binding = new FrameCommandBinding(command);
-      // Each call captures its own index, so each binding serves one fixed slot, and the slot is
-      // enabled only while a function occupies it.
-      binding.Executed += (sender, args) => ExecuteUserFunctionNCommand(index);
-      binding.UpdateCommandState += (sender, args) => args.IsEnabled = CanExecuteUserFunctionNCommand(index);
-      site.Commands.Add(binding);
-      executeCommands[index] = command;
-    }
-
     private void OnUserFunctionUserInterfaceChanged(UserFunction userFunction)
     {
       // Same refresh as IUserFunctionObserver.UserInterfaceChanged.
@@ -416,34 +386,9 @@
     {
       // Does nothing before CreateCommands has filled the slot, or for an index outside the nine
       // slots.
-      if ((index >= 0) && (index < ExecuteCommandsCount) && (executeCommands[index] != null))
-      {
-        IFrameCommand command = executeCommands[index];
-        if (index < userFunctions.Count)
-        {
-          UserFunction function = userFunctions[index];
-          command.Caption = function.Title;
-          command.Tooltip = command.Caption;
-          command.Description = function.Description;
-          if (function.Icon != null)
-          {
-            command.AddIcon(function.Icon);
-          }
-          else
-          {
-            // Falls back to the slot's own numbered bitmap when the function has no icon.
-            command.AddIcon(executeCommandBitmaps[index]);
-          }
-        }
-        else
-        {
-          // An empty slot shows a 1-based placeholder: slot 0 is shown as number 1. The command
-          // stays registered but is disabled.
-          command.Caption = string.Format(Resources.ExecuteNCommandCaptionFormat, index + 1);
-          command.Tooltip = command.Caption;
-          command.Description = string.Format(Resources.ExecuteNCommandDescriptionFormat, index + 1);
-          command.AddIcon(executeCommandBitmaps[index]);
-        }
+      if ((index >= 0) && (index < ExecuteCommandsCount))
+      {
+        executeSlots[index]?.Refresh();
       }
     }
 
@@ -499,7 +444,7 @@
       // shared commands plus 3 ad-hoc buttons.
       for (; (index < ExecuteCommandsCount) && (index < userFunctions.Count); index++)
       {
-        eventArgs.AddCommand(executeCommands[index]);
+        eventArgs.AddCommand(executeSlots[index].Command);
       }
 
       for (; index < userFunctions.Count; index++)
@@ -520,18 +465,18 @@
           button.AddIcon(Image("UserFunction"));
         }
         // function is declared inside the loop, so each button captures and runs its own function.
-        button.Executed += (o, args) => function.Execute(executePythonScript, outputWindow, messageHandler, DisplayMessage);
-      }
-    }
-
-    private void ExecuteUserFunctionNCommand(int index)
-    {
-      // The index is checked again because the list may have shrunk since the command state was
-      // last queried.
-      if ((index >= 0) && (index < userFunctions.Count))
-      {
-        userFunctions[index].Execute(executePythonScript, outputWindow, messageHandler, DisplayMessage);
-      }
+        button.Executed += (o, args) => RunUserFunction(function);
+      }
+    }
+
+    /// <summary>
+    /// Shared by the manager interface, the Execute slots and the buttons of the execute menu.
+    /// </summary>
+    private void RunUserFunction(UserFunction function)
+    {
+      // DisplayMessage is passed as the callback so that messages raised from another thread are
+      // shown on the output window's thread.
+      function.Execute(executePythonScript, outputWindow, messageHandler, DisplayMessage);
     }
 
     private void DisplayMessage(IMessage message, IMessage details)
@@ -549,11 +494,6 @@
         outputControlDispatcher.BeginInvoke(
           System.Windows.Threading.DispatcherPriority.Normal, new Action(() => DisplayMessage(message, details)));
       }
-    }
-
-    private bool CanExecuteUserFunctionNCommand(int index)
-    {
-      return ((index >= 0) && (index < userFunctions.Count));
     }
 
     #endregion
@@ -566,5 +506,112 @@
       if (!mayCustomizeUserFunctions)
         throw new InvalidOperationException(Resources.CannoCustomizeErrorMessage);
     }
+
+    #region ExecuteSlot
+
+    /// <summary>
+    /// One fixed Execute command together with the list position it serves. The slot looks up its
+    /// function on every use, so it follows additions, removals and customize results.
+    /// </summary>
+    private sealed class ExecuteSlot
+    {
+      private const string CommandIdPrefix = "NXFrameUserFunctions.Command.Execute";
+      private const string ImageNamePrefix = "UserFunction";
+
+      private readonly UserFunctionsComponent component;
+      private readonly int index;
+      private readonly BitmapImage numberedBitmap;
+
+      /// <summary>
+      /// Fetches the slot's command from the site and binds it. The texts and the icon are set by
+      /// the first call of Refresh.
+      /// </summary>
+      public ExecuteSlot(UserFunctionsComponent component, int index)
+      {
+        this.component = component;
+        this.index = index;
+
+        numberedBitmap = Image(ImageNamePrefix + Number);
+        Command = component.site.GetCommand(CommandIdPrefix + Number);
+
+        var binding = new FrameCommandBinding(Command);
+        binding.Executed += (sender, args) => Execute();
+        // The slot is enabled only while a function occupies it.
+        binding.UpdateCommandState += (sender, args) => args.IsEnabled = Occupant != null;
+        component.site.Commands.Add(binding);
+      }
+
+      public IFrameCommand Command { get; }
+
+      /// <summary>
+      /// 1-based number used in the command id, the image name and the placeholder texts.
+      /// </summary>
+      private int Number
+      {
+        get { return index + 1; }
+      }
+
+      /// <summary>
+      /// The function at this slot's list position, or null when the list is too short.
+      /// </summary>
+      private UserFunction Occupant
+      {
+        get { return index < component.userFunctions.Count ? component.userFunctions[index] : null; }
+      }
+
+      /// <summary>
+      /// Brings caption, tooltip, description and icon in line with the current occupant.
+      /// </summary>
+      public void Refresh()
+      {
+        UserFunction function = Occupant;
+        if (function != null)
+        {
+          ShowFunction(function);
+        }
+        else
+        {
+          ShowPlaceholder();
+        }
+      }
+
+      private void Execute()
+      {
+        // Looked up again because the list may have shrunk since the command state was last
+        // queried.
+        UserFunction function = Occupant;
+        if (function != null)
+        {
+          component.RunUserFunction(function);
+        }
+      }
+
+      private void ShowFunction(UserFunction function)
+      {
+        Command.Caption = function.Title;
+        Command.Tooltip = Command.Caption;
+        Command.Description = function.Description;
+        if (function.Icon != null)
+        {
+          Command.AddIcon(function.Icon);
+        }
+        else
+        {
+          // Falls back to the slot's own numbered bitmap when the function has no icon.
+          Command.AddIcon(numberedBitmap);
+        }
+      }
+
+      private void ShowPlaceholder()
+      {
+        // The command of an empty slot stays registered but is disabled.
+        Command.Caption = string.Format(Resources.ExecuteNCommandCaptionFormat, Number);
+        Command.Tooltip = Command.Caption;
+        Command.Description = string.Format(Resources.ExecuteNCommandDescriptionFormat, Number);
+        Command.AddIcon(numberedBitmap);
+      }
+    }
+
+    #endregion
   }
 }
